The countdown on a mailbox row does not stop when the mail's expiry time arrives. The remaining time goes below zero and is still handed on for display, and the half-second timer keeps running for a value that can no longer be useful. A player who leaves the mailbox open past an expiry, or opens it on a mail that has already expired, should see the countdown rest at zero, and the row should stop refreshing itself from then on. Mails that have not expired yet, and mails with no expiry, must behave as they do today.

The countdown label is driven by expireTime. Its setter stores the value, disposes any running interval and starts a new half-second one when the value is not null. Each refresh goes through updateRemainingTime, which subtracts DateTime.Now from the expiry, casts the milliseconds to long and passes the result to StringHelper.ChangeTimeString. Nothing in that path asks whether the expiry has already passed.

That leaves two faults with one cause. The subtraction goes negative as soon as the clock passes the expiry, and the negative number is passed on for formatting. The interval also has no end of its own: it is disposed when another time is set or when the item is destroyed, but not when the time it counts towards is reached. An expired row therefore keeps waking twice a second to format a number that moves further below zero.

Take an expiry 90 seconds ahead. The present code computes about 90000 and passes that on, and it will still do so afterwards. Now take an expiry three seconds in the past. Today the label is given the text for about -3000, and half a second later the text for about -3500, without end. With the fix the value becomes 0 the first time it is computed, the label gets the text for 0, and the interval is disposed. I have not checked what ChangeTimeString makes of a negative number, but a countdown has no reason to ask it.

The right place for the check is updateRemainingTime, because that is where the remaining time is known and every refresh of the label passes through it. Clamping alone would fix the text but leave the timer running, so the same branch also stops the interval. Ending the interval up front with a computed number of ticks would be an alternative, but ticks can drift or pause with the app, whereas comparing against the clock at each refresh stays correct. I compare with zero or less, so a remainder under one millisecond, which the cast truncates to 0, also counts as finished.

Stopping the interval would now be needed in a third place, and the setter and OnDestroy already carry identical dispose-and-clear blocks. I would rather have one small private method that all three use than write the block again. It does nothing when no interval is running, which matters because storing a past time can trigger a refresh that stops the old interval just before the setter asks for the same thing.

I considered having the setter skip the interval altogether for a time already in the past. I prefer to leave its null check as it is. If a row is given the same expiry again just after it passes, the reactive property probably does not emit for an equal value, so the label could be left on its last small remainder. Starting the interval anyway guarantees one more tick, which puts the label at zero and then ends the timer. The cost is a single extra refresh.

One consequence is worth accepting knowingly: once the countdown has stopped, setting the device clock back does not revive it until the row gets its time again. BottomMenuController fetches this component from a game object, and it needs no change, since no public member changes. Whether an expired mail can still be received is a separate question, probably settled by the server, and I leave it alone. The comments that describe when the timer ends have to mention expiry as well.

A test should pin down that a future expiry still yields a positive remainder and keeps ticking, that a past expiry gives the text for 0 and leaves no interval after the first refresh, and that a row whose countdown has ended starts counting again when it receives a new future time. A null expiry should still give an empty label.

@@ -2,9 +2,9 @@
  * Renders one mailbox entry and sends the request that receives it. UpdateData picks the gift or
  * friend layout from the category of the mail type, then fills the icon, count and description,
  * and sets expireTime. The expireTime setter restarts a half-second timer that refreshes the
- * countdown label until a new time is set or the item is destroyed. OnButton checks the shared
- * MailboxController.IsMailAccepted flag and the heart cap, sends receiveMail with the stored mail
- * id and, on success, asks the lobby to refresh the mail list.
+ * countdown label until that time is reached, a new time is set or the item is destroyed. OnButton
+ * checks the shared MailboxController.IsMailAccepted flag and the heart cap, sends receiveMail
+ * with the stored mail id and, on success, asks the lobby to refresh the mail list.
  */
 using System;
 using Facebook.Unity;
@@ -50,7 +50,8 @@
 
     /// <summary>
     /// Setting a value disposes any running interval before starting a new one, so a recycled row
-    /// never keeps two timers. Null stops the timer.
+    /// never keeps two timers. Null stops the timer. Once the time is reached, the interval stops
+    /// by itself and the label stays at zero.
     /// </summary>
     public DateTime? expireTime
     {
@@ -62,11 +63,7 @@
         {
             expireTimeRx.Value = value;
 
-            if (expireTimeCounter != null)
-            {
-                expireTimeCounter.Dispose();
-                expireTimeCounter = null;
-            }
+            stopExpireTimeCounter();
 
             if (value != null)
             {
@@ -86,6 +83,14 @@
             // For example, an expiry 90 seconds ahead gives 90000 ms, which is passed to
             // ChangeTimeString for display.
             long remainingTimeMills = (long)(expireTime.Value - DateTime.Now).TotalMilliseconds;
+            if (remainingTimeMills <= 0)
+            {
+                // The mail has expired. Show zero instead of a negative time, and stop the timer
+                // because the label will not change any more.
+                remainingTimeMills = 0;
+                stopExpireTimeCounter();
+            }
+
             lbOpenTimer.text = StringHelper.ChangeTimeString(remainingTimeMills);
         }
         else
@@ -95,6 +100,15 @@
     }
 
     private void OnDestroy()
+    {
+        stopExpireTimeCounter();
+    }
+
+    /// <summary>
+    /// Disposes the running interval, if there is one. Used when a new time is set, when the time
+    /// is reached and when the item is destroyed.
+    /// </summary>
+    private void stopExpireTimeCounter()
     {
         if (expireTimeCounter != null)
         {
